Converting provider descriptions from the CRM type to the Services86 type always builds new objects. Code that already holds an array of Services86 descriptions and fetches the providers again therefore cannot bring its own objects up to date: references to the old ones go stale without notice. We want a conversion of a CRM array that also takes the descriptions already held, updates those with the same Name in place, and creates objects only for providers not yet held. The result follows the incoming order, and the held array itself stays as it was. Existing conversions must behave as before. Only this direction is needed.

The single conversion to the Services86 type creates its target with an object initializer, copies Name, SupportedMessagingFormats and SupportsConfig, and then lets the CustomConverters hook run on it. Creation and filling are one step, so there is no way to have an object that already exists filled. The header says that the array overloads repeat this for each element, which means that a second conversion of the same providers gives a second set of objects with no link to the first.

That matters to anyone who keeps a description for longer than one call. Suppose a caller holds A, named "Smtp" with SupportsConfig true, and B, named "Pop". It then receives "Pop", "Smtp" with SupportsConfig false, and "Fax". Today the conversion yields three new objects, and A still says SupportsConfig true to everyone who has a reference to it. With the new overload the result is B, A and one new object, in that order, and A now says false, unless the hook decides otherwise.

The first thing I need is the filling on its own. I move the three assignments and the hook call into a private FillServices86 that takes source and target, and the single conversion becomes a creation followed by that call. For a fresh object this amounts to the same thing: the same members get the same values and the hook still comes last. The alternative is to convert to a temporary object and copy its members onto the held one, but that would lose anything the hook sets beyond the three members, so I reject it. It also keeps a single list of members for this direction, where a second copy could drift.

Name is the only one of the three members that can serve as an identity. SupportsConfig is a flag and SupportedMessagingFormats is a property of the provider that may well change between two fetches. Matching by position would be simpler still, but it goes wrong as soon as a provider is inserted or the order changes: in the example above, A would silently turn into "Pop". I compare with plain equality and do not ignore case, because nothing here suggests that two names differing only in case mean the same provider.

Duplicate names need care. If one object X named "Mail" is held and two "Mail" entries arrive, the first with SupportsConfig true and the second with false, a naive lookup would hand X out twice. Both slots would then be the same object and the first entry's value would be lost. So each held object may be claimed once: the first entry takes X, the second finds nothing and gets a new object. I track this by clearing slots in a clone of the held array, which also means that the caller's own array is never written to.

The remaining cases follow from the conventions in place. A null source array gives null, and a null entry leaves a null in its slot. A null held array simply means that nothing is held, so everything is created. Null slots in the held array are skipped by the search. A held provider that is no longer in the source is left out of the result, and its object is not touched. The search is linear per entry, which is fine for a list of providers; a dictionary would need extra handling for null and repeated names.

The hook is the one real uncertainty. Through the single conversion it receives a target that was created a moment before, whereas now it can also receive one that it has already worked on. If it only assigns, as the comment on the call implies, that is harmless. If it adds to a collection or relies on default values, a second run would show it, so this has to be checked in CustomConverters. The hook may also replace Name. In that case the held name no longer equals the incoming one, no match is found, and the provider gets a new object, which is correct but not reused; I say so in the summary comment.

I leave the reverse direction alone. The need comes from code that holds Services86 objects, and a mirrored version would be a good deal of code without a known user. The new method is an overload with a second parameter under the existing name, so calls with one argument resolve as they do now. Array.FindIndex does the search, and that requires the System namespace.

A test should pin down reference identity first: the reordered example must return the very objects B and A, with refreshed values, plus one new object. It should also cover the duplicate "Mail" case, a null entry, a null held array, and that the held array has the same entries afterwards. One check that the conversion of a single description still copies all three members covers the part I move.

@@ -2,8 +2,11 @@
  * Maps provider descriptions between the CRM service type and the Services86 type, singly or as
  * arrays, in both directions. Name, SupportedMessagingFormats and SupportsConfig are assigned one
  * to one, and the CustomConverters hook then runs on the filled target. The array overloads repeat
- * this for each element.
+ * this for each element. Towards Services86, an array can also be converted onto descriptions that
+ * the caller already holds; these are matched by Name and updated in place.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ProviderInfoConverter
@@ -15,18 +18,22 @@
                 return null;
             }
 
+            var target = new ProviderInfo();
+            FillServices86(source, target);
+            return target;
+        }            
+
+        // The target may be new or already in use; all copied members are overwritten.
+        private static void FillServices86(ZenreTix.CRM.Services.ProviderInfo source, ProviderInfo target)
+        {
             // SupportedMessagingFormats is assigned as it stands, so whatever it holds is not
             // converted or checked here.
-            var target = new ProviderInfo()
-            {
-                Name=source.Name,
-                SupportedMessagingFormats=source.SupportedMessagingFormats,
-                SupportsConfig=source.SupportsConfig,
-            };
+            target.Name = source.Name;
+            target.SupportedMessagingFormats = source.SupportedMessagingFormats;
+            target.SupportsConfig = source.SupportsConfig;
             // Called last, so the hook's assignments override the copied members.
             CustomConverters.ToServices86(source, target);
-            return target;
-        }            
+        }
 
         public static ZenreTix.CRM.Services.ProviderInfo FromServices86(this ProviderInfo source)
         {
@@ -65,6 +72,39 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts in source order, updating the object in existing that has the same Name and
+        /// creating one where there is none. If the hook changes Name, no match is found later.
+        /// </summary>
+        public static ProviderInfo[] ToServices86(this ZenreTix.CRM.Services.ProviderInfo[] source, ProviderInfo[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A copy, so that claimed entries can be cleared without touching the caller's array.
+            var unclaimed = existing == null ? new ProviderInfo[0] : (ProviderInfo[])existing.Clone();
+            var target = new ProviderInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                int match = item == null ? -1 : Array.FindIndex(unclaimed, p => p != null && p.Name == item.Name);
+                if (match < 0)
+                {
+                    target[i] = ToServices86(item);
+                    continue;
+                }
+
+                // Claimed once only, so entries with equal names never share an object.
+                target[i] = unclaimed[match];
+                unclaimed[match] = null;
+                FillServices86(item, target[i]);
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ProviderInfo[] FromServices86(this ProviderInfo[] source)
         {
             if (source == null)
